Every new DriverPerformanceCounter starts both counter sets over, so code that only wants to read the counters or add to them wipes the values already collected. Callers need a way to build an object that leaves the existing values alone. This matters most for the single-instance counters, which carry no instance name. Existing construction must keep resetting exactly as it does now.

The parameterless constructor calls Initialize, and Initialize always does two things for each counter set: it creates the helper, then it calls PerformanceHelper.ResetCounters. Nothing lets the caller separate the two, so getting a working object always costs the current values. The GeneralCounters reset is limited to the instance named after the entry assembly. The GeneralSingleInstance reset takes no instance name, so a second process that builds this object probably clears values that the first one is still accumulating.

I want the choice to be made at construction, because that is where the reset happens. A second constructor with a bool named resetCounters does this, and the parameterless constructor delegates to it with true. A property set after construction would come too late, since the values would already be gone. Removing the reset from Initialize and leaving it to callers would change what today's callers get, and a shared object that is meant to start from fresh counters would silently stop doing so. I also prefer one flag for both sets over two separate flags: a caller who wants to observe wants neither set touched, and nothing in this code calls for mixing the two.

Take a GeneralSingleInstance counter whose raw value is 12. Today new DriverPerformanceCounter() creates the helper and then resets the set, so the counter presumably reads 0 afterwards, and there is no other way to construct the object. With the option, new DriverPerformanceCounter() still goes through both resets and gives the same 0. By contrast, new DriverPerformanceCounter(false) only creates the helpers, so the value should still be 12, and one Increment should bring it to 13. Passing true explicitly is the same as passing nothing.

When resets do run, I keep the present order: create the GeneralCounters helper, reset that set, then create and reset the single-instance one. Both GeneralCounters calls must go on using the same instance variable, otherwise the reset could clear a different instance from the one the helper writes. One point still has to be checked in the framework: that CreateCounterHelper does not itself zero the counters. The present code calls ResetCounters separately after it, which suggests that it does not. Two comments also need to follow the change. The class summary says that each new object starts the counters over, and the remark in Initialize describes the reset as unconditional.

A test should raise a counter in each set, build an object with false, and check that both raw values are unchanged and that an increment through the new object adds to them. A second test should build one with the parameterless constructor and check that both sets are reset, which pins the default. These tests need the performance counter categories installed, so they probably belong with the integration tests.

@@ -1,10 +1,11 @@
 /*
  * Wraps two diagnostics-framework counter helpers. One handles GeneralCounters under the entry
  * assembly's name; the other handles GeneralSingleInstance with no instance name. Building an
- * object creates both helpers and resets their counters, so each new object starts the counters
- * over. DriverPerformanceCounterSingleton keeps one shared object, so this happens once per
- * process. The public methods pick the helper by the enum type of their argument and pass the call
- * straight on.
+ * object with the parameterless constructor creates both helpers and resets their counters, so
+ * each object built that way starts the counters over. Passing false for resetCounters creates the
+ * helpers only and keeps the current values. DriverPerformanceCounterSingleton keeps one shared
+ * object built with the reset, so this happens once per process. The public methods pick the
+ * helper by the enum type of their argument and pass the call straight on.
  */
 using System;
 using System.Reflection;
@@ -18,22 +19,35 @@
         private CounterHelper<GeneralSingleInstance> mSingleInstanceCounter;
 
         public DriverPerformanceCounter()
+            : this(true)
         {
-            Initialize();
         }
 
-        private void Initialize()
+        // Pass false to read or add to counters that are already in use without clearing them.
+        // The flag covers both the GeneralCounters and the GeneralSingleInstance set.
+        public DriverPerformanceCounter(bool resetCounters)
+        {
+            Initialize(resetCounters);
+        }
+
+        private void Initialize(bool resetCounters)
         {
             // GetEntryAssembly returns null when the process has no managed entry point, and then
             // the executing assembly name is used instead.
             var instance = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Name;
-            // Each helper is created before its counters are reset, and both steps use the same
-            // instance name, so the reset clears the counters this helper writes.
+            // Each helper is created before its counters are reset, if a reset is wanted. Both
+            // steps use the same instance name, so the reset clears the counters this helper writes.
             mMultiInstanceCounter = PerformanceHelper.CreateCounterHelper<GeneralCounters>(instance);
-            PerformanceHelper.ResetCounters<GeneralCounters>(instance);
+            if (resetCounters)
+            {
+                PerformanceHelper.ResetCounters<GeneralCounters>(instance);
+            }
 
             mSingleInstanceCounter = PerformanceHelper.CreateCounterHelper<GeneralSingleInstance>();
-            PerformanceHelper.ResetCounters<GeneralSingleInstance>();
+            if (resetCounters)
+            {
+                PerformanceHelper.ResetCounters<GeneralSingleInstance>();
+            }
         }
 
         public void Increment(GeneralCounters counter)
